The command window's hover highlight is refreshed only once every 0.1 s, and the refresh timer restarts whenever a row is hit. So the highlight trails the mouse when moving between rows and stays on a row for a moment after the mouse has left it. Because confirmation uses that highlight, pressing JOY_A just after moving off a row, or onto a neighbouring row, confirms the wrong command. The highlight should follow the mouse every frame, and JOY_A should only confirm the row actually under the mouse. The short pause after opening, the sounds and the boundary behaviour between rows should stay as they are.

Run does two jobs with one timer. DelayCpt starts at 0.1 in Init, counts down by dt each frame, and is clamped at 0. While it is above zero the hover scan is skipped entirely. When it is zero, CurrentCommand is cleared to -1 and the rows are tested against TheJoyScript.MousePosition. A hit sets CurrentCommand to that row and puts DelayCpt back to 0.1. That reset is also what stops later rows in the same pass from matching, as the existing comment says.

The result is a hover that is sampled roughly ten times a second instead of every frame. Once a row is hit, the highlight is frozen for the next 0.1 s whatever the mouse does. That would only be a cosmetic lag if the highlight were just drawn. But the confirm test reads it directly: Choix takes CurrentCommand when JOY_A is set, CurrentCommand is at least 0, and Dest.x is at least 0. Nothing in that test checks that the mouse is still over the row.

Take a concrete case. The mouse is over row 1, so that frame sets CurrentCommand to 1 and DelayCpt to 0.1. On the next frame, with dt of about 0.016, the mouse has moved right past the panel and the player presses JOY_A. DelayCpt is now about 0.084, so no rescan happens and CurrentCommand is still 1. Choix becomes 1, the panel slides out, and Run later returns 1 for a click that was not on any row.

The same thing happens between rows. If the mouse moves from row 1 to row 2 and JOY_A arrives within the remaining part of the 0.1 s hold, row 1 is confirmed while the cursor sits on row 2. The row 2 highlight also shows up late, up to several frames, so the menu feels sluggish as well as wrong.

DelayCpt still has a legitimate use. Init sets it to 0.1, so for the first tenth of a second after the window is set up, no row can be hovered and therefore none can be confirmed. That probably guards against the press that opened the menu landing on a row straight away. I want to keep exactly that behaviour and drop only the per-hit reset. So DelayCpt becomes a one-shot opening delay. After it reaches zero it stays at zero, because Run clamps it and nothing raises it again.

With the reset gone, the "first row wins" behaviour needs another source. Rows are centred 44 px apart and each hit box is 44 px tall with inclusive bounds, so neighbouring boxes share an edge. For row n the box runs from tPos.y-22 to tPos.y+22. Today a mouse exactly on the shared edge matches the lower index first, and the DelayCpt reset blocks the higher one. I keep that rule by moving the row test into a small private method. It walks the rows in order, skips disabled ones, and returns the first index whose box contains the mouse, or -1 if none does. Returning early gives the same tie-break as before without depending on a timer.

One edge case is worth checking. When row n is disabled and row n+1 is enabled, the old loop never matched n, because CommandBool[n] was part of the condition, so the shared edge went to n+1. The new method skips disabled rows with continue, so the edge still goes to n+1. The comparisons stay inclusive on all four sides, with the same 96 px half-width and 22 px half-height. Row centres are still computed as Pos plus 128 across and 16 + 44*n down. So the hit boxes are pixel for pixel the same. I keep testing against Pos without the OffsetButton nudge, as the old code did, so the 8 px slide of the highlighted row does not move its hit box.

In Run, the hover block shrinks. While Choix is -1 and DelayCpt has run out, CurrentCommand is set to the method's result on every frame. During the opening delay CurrentCommand is left as it is, which after Init is -1. After a choice the block is skipped, so the highlight stays fixed on the chosen row while the panel slides out. The existing comment already promises that, and it remains true.

I considered a different route. I could keep the timer and add a second mouse check inside the JOY_A condition, so a stale highlight cannot be confirmed. That would fix the wrong confirmation but leave the visible lag. It would also leave two copies of the hit-box arithmetic that could drift apart. Sampling every frame and making the confirm rely on a value that is by construction current is simpler, and it fixes both symptoms at once.

Compare the two cases again under the new code. In the first case the mouse is off the panel on the frame JOY_A is pressed, so CurrentCommand is -1 that frame and nothing is confirmed. In the second case the mouse is on row 2, so CurrentCommand is 2 that frame, the highlight has already moved, and row 2 is confirmed. Keeping the mouse still over a row gives the same outcome as before, only without the delay.

The change-sound logic needs no change. It compares OldCommand with CurrentCommand and plays Sound_Change only when the new value is a valid enabled row. Moving between rows now triggers it on the frame of the move rather than up to 0.1 s later. Staying on one row never triggers it, because the value does not change. Leaving a row and coming back plays it again, as it did before after a rescan cleared the highlight.

The comments need updating where the old mechanism is described. The file header should say that the highlight follows the mouse each frame after a short opening delay, and that a choice is confirmed on the row under the mouse. The DelayCpt field and its assignment in Init should say the timer is only the opening delay. The long comment about hits resetting DelayCpt goes away, and its description of the row geometry moves to the new method. The JOY_A comment should state that the confirm now acts on the current row.

Callers are unaffected in shape. GameScript keeps a static CommandWindowScript, and Init, SetDestX, Run and the public Enable field keep their signatures and meanings. Run still returns -1 until a choice is made and the panel reaches x -390 or beyond. The only difference a caller sees is which index is returned when the mouse moved just before the press.

A test should cover four things. First, with the mouse on row 1 and then moved off the panel one frame later while JOY_A is held, Run never returns 1. Second, moving from row 1 to row 2 changes CurrentCommand on that same frame. Third, for a mouse y exactly on the shared edge of two enabled rows, the lower index is chosen. Fourth, during the first 0.1 s after Init, no row is highlighted and JOY_A confirms nothing, even with the mouse over an enabled row.

@@ -3,8 +3,8 @@
  * which enabled command the player confirms. Init stores the labels and their enabled flags and
  * parks the panel. SetDestX sets where the panel slides to. Run is called once per frame while
  * Enable is set. It eases the panel toward its destination, highlights the enabled row under the
- * mouse, and draws each row. It returns -1 until a choice is confirmed and the panel has slid back
- * out.
+ * mouse on every frame once a short opening delay has passed, and draws each row. It returns -1
+ * until a choice is confirmed on the row under the mouse and the panel has slid back out.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,8 @@
 	Vector3 OffsetBullet;
 	
 	SpriteRenderer s;
+	// Counts down the short delay after Init during which the rows ignore the mouse. Once it
+	// reaches 0 it stays there.
 	float DelayCpt;
 	
 	public CommandWindowScript()
@@ -44,6 +46,7 @@
 		Choix = -1;
 		OffsetBullet = new Vector3(116f, 0f, 0f);
 		s = sp;
+		// No row can be hovered, and so none confirmed, for the first 0.1 s after Init.
 		DelayCpt = 0.1f;
 	}
 	
@@ -53,6 +56,23 @@
 		// The slide sound plays only for moves to a positive x, so the exit to -400 is silent.
 		if(x>0f)
 			GameController.PlayExtra2D(GameController.GCO.Sound_Fouit, 0.5f, 0.7f, 0.25f);
+	}
+	
+	// Returns the enabled row whose hit box holds the mouse, or -1. Row n is centred 44 px below
+	// row n-1 and its hit box is 192 by 44. For n = 2 the box spans Pos.y+82 to Pos.y+126, so it
+	// touches the boxes of rows 1 and 3; a mouse exactly on a shared edge goes to the lower index,
+	// the first row tested.
+	int CommandUnderMouse()
+	{
+		for(int n=0; n<CommandList.Length; n++)
+		{
+			if(!CommandBool[n])
+				continue;
+			Vector3 tPos = Pos + new Vector3(128f, 16f + 44*n, 0f);
+			if(TheJoyScript.MousePosition.x>=tPos.x-96f && TheJoyScript.MousePosition.x<=tPos.x+96f && TheJoyScript.MousePosition.y>=tPos.y - 22f && TheJoyScript.MousePosition.y<=tPos.y + 22f)
+				return n;
+		}
+		return -1;
 	}
 	
 	public int Run(float dt)
@@ -74,23 +94,10 @@
 		// panel leaves.
 		if(Choix == -1)
 		{
-			// A rescan happens only after DelayCpt runs out. A hit sets it back to 0.1, which
-			// stops later rows in the same pass from matching and keeps the highlight for 0.1 s
-			// before the next rescan clears it.
+			// Once the opening delay has run out, the highlight follows the mouse on every
+			// frame, so it never lingers on a row the mouse has left.
 			if(DelayCpt<=0f)
-				CurrentCommand = -1;
-			
-			for(int n=0; n<CommandList.Length; n++)
-			{
-				// Row n is centred 44 px below row n-1, and its hit box is 192 by 44. For n = 2
-				// the box spans Pos.y+82 to Pos.y+126, so it touches the boxes of rows 1 and 3.
-				Vector3 tPos = Pos + new Vector3(128f, 16f + 44*n, 0f);
-				if(DelayCpt<=0f && TheJoyScript.MousePosition.x>=tPos.x-96f && TheJoyScript.MousePosition.x<=tPos.x+96 && CommandBool[n] && TheJoyScript.MousePosition.y>=tPos.y - 22f && TheJoyScript.MousePosition.y<=tPos.y + 22f)
-				{
-					CurrentCommand = n;
-					DelayCpt = 0.1f;
-				}
-			}
+				CurrentCommand = CommandUnderMouse();
 		}
 		
 		if(CurrentCommand != OldCommand && CurrentCommand>=0 && CommandBool[CurrentCommand])
@@ -124,7 +131,8 @@
 			s.Insert2DFont32(0, Pos+Offset-new Vector3(0f, 8f, 0f), new Vector3(0.6f, 0.8f, 1f), new Color32(255,255,255,alpha), CommandList[a], FontStyle.Bold, true);
 		}
 		
-		// JOY_A confirms. Dest.x >= 0 stops a second confirmation while the panel is
+		// JOY_A confirms the row the mouse is over in this frame, since CurrentCommand is
+		// recomputed every frame. Dest.x >= 0 stops a second confirmation while the panel is
 		// leaving.
 		if(Choix<0 && (TheJoyScript.JoyButton&TheJoyScript.JOY_A)!=0 && CurrentCommand>=0 && Dest.x >= 0f)
 		{
